The camera's elevation angle for the current zoom state is decided in two places with the same condition, while the property that sounds like the answer only covers the states other than 3. Anyone adjusting an angle has to keep both copies in step. The current angle should be decided in one place, with camera height unchanged in every zoom state.

CurAngle reads as if it gives the angle in force, but it always returns 3.0f. The real decision is made where the height is computed: if byZoomState is 3 the local _fAngle takes fAngle, otherwise it takes CurAngle. That block appears twice, once ahead of a height scaled by dist and once in the else branch ahead of a height scaled by targetDistance. The two copies agree today, but nothing ties them together. If someone gave state 3 a different angle in one copy only, the camera would sit at a different elevation depending on which branch ran.

The simplest cure is to let CurAngle mean what its name says. I move the condition into the getter, so it returns fAngle in state 3 and 3.0f in every other state, and each branch just initialises _fAngle from it. I considered lifting the whole height formula into a helper as well, but the branches scale by different distances, and a one-line sine expression with a parameter would gain little. Choosing the angle once ahead of both branches would also remove the repetition, yet it would leave CurAngle with its misleading partial meaning. Keeping the local _fAngle means both HeightValue lines stay exactly as they are.

Two inputs show that the result holds. With byZoomState 2 and targetDistance 4, the present else branch takes 3 degrees from CurAngle and gets a HeightValue of about 0.21; under the new getter the condition is false, 3.0f comes back, and the height is again about 0.21. With byZoomState 3, fAngle at 36.8 and targetDistance 6, the present code picks fAngle directly and gets about 3.59. Afterwards the same 36.8 arrives through CurAngle and the height is the same. The dist branch behaves alike, since only the source of the angle moves and not the factor it is multiplied by.

The one difference in evaluation is that CurAngle is now read in state 3 too, where it used to be skipped. The getter only reads two fields and has no side effects, so that is harmless. Values of byZoomState above 3 still fall to the fixed 3 degrees, because the comparison remains an equality with 3. The property is private, so no other class can depend on its old constant value. Its summary calls the angle fixed and excludes state 3, which would become false, so it has to describe both cases; the remark that fAngle may come from the table belongs there too, once the block that carries it is gone.

A test should pin the height for state 3 and for at least one other state, in both branches, with fAngle set well away from 3 so that a wrong choice stands out. The height probably reaches the camera only through smoothing, so comparing positions from the same starting point and time step is likely easier than checking the raw value.

@@ -66,14 +66,15 @@
     }
 
     /// <summary>
-    /// Fixed 3-degree elevation used by every zoom state except 3. Example: targetDistance 4 gives
-    /// height sin(3°)*4 ≈ 0.21, plus cameraHeightOffset 1 ≈ 1.21 above the target.
+    /// Elevation in degrees for the current zoom state. State 3 uses fAngle, which may come from
+    /// the table; every other state uses a fixed 3 degrees. Example: 3 degrees at targetDistance 4
+    /// gives height sin(3°)*4 ≈ 0.21, plus cameraHeightOffset 1 ≈ 1.21 above the target.
     /// </summary>
     private float CurAngle
     {       
         get
         {
-            return 3.0f;
+            return byZoomState == 3 ? fAngle : 3.0f;
         }
     }
 
@@ -196,17 +197,7 @@
         {
             Vector3 vecToTarget = this.gameObject.transform.position - targetTf.position;
             float dist = vecToTarget.magnitude;
-            float _fAngle;
-            // Zoom state 3 uses fAngle, which may come from the table; the other states use
-            // CurAngle.
-            if (byZoomState == 3)
-            {
-                _fAngle = fAngle;
-            }
-            else
-            {
-                _fAngle = CurAngle;
-            }
+            float _fAngle = CurAngle;
             float HeightValue = Mathf.Sin(_fAngle * Mathf.Deg2Rad) * dist;
 
             Vector3 vecNew = targetTf.position + vecToTarget.normalized * dist;
@@ -218,15 +209,7 @@
         }
         else
         {
-            float _fAngle;
-            if (byZoomState == 3)
-            {
-                _fAngle = fAngle;
-            }
-            else
-            {
-                _fAngle = CurAngle;
-            }
+            float _fAngle = CurAngle;
             
             float HeightValue = Mathf.Sin(_fAngle * Mathf.Deg2Rad) * targetDistance;
 
